The rename form breaks when its view is small. If the view is narrower than 300, the entry and both buttons run past the left and right edges. If it is shorter than 192, the entry is pushed above the top edge, where scrolling cannot bring it back, and the cancel button can drop below the bottom edge. The form should fit the available width, and on a short view every control should be reachable by scrolling, starting with the entry at the top. Views that are already large enough must look exactly as they do today.

The form is laid out by hand. LayoutChildren takes a row height of 48 and a content width of 300, centres a block four rows high, and gives the entry, the save button and the cancel button fixed rectangles inside the main layout. All of that works as long as the view is at least as large as the block. Nothing in the arithmetic handles the case where it is smaller.

Horizontally, the start position is the view width minus 300, halved. Below 300 that goes negative, while the rows still get the full 300. The summary above the method even admits that a narrow width makes X negative, so this is a known property of the formula and not an intended look. Both ends of every row are lost by the same amount.

Vertically the same thing happens below 192, which is four times 48. The start position turns negative and the entry moves above the origin of the main layout. A scroll view only scrolls from zero downwards, so whatever sits at a negative offset is out of reach. That is worse than a clipped button, because the entry is the control the form exists for.

The scroll view does not rescue the lower rows either. The main layout is given exactly the same height as the scroll view, so the content is never taller than the viewport and there is no distance to scroll. The scroll view is present but has no effect in the one situation it would be useful for.

A concrete case makes this clear. With width 280 and height 120, the present code computes X as -10 and Y as -36. The entry covers -36 to 12, save covers 36 to 84 and cancel covers 108 to 156, in a content area only 120 high. Most of the entry is above the top, most of cancel is below the bottom, and each row loses 10 on either side.

Such a height is not far-fetched. The comment at the top of the class says the entry is focused once the view model is wired up, so on a phone held sideways the on-screen keyboard probably appears straight away. Where the platform resizes the page for the keyboard, what remains can easily be less than 192. Whether that resize happens depends on the platform and the page settings, but the layout should cope in either case.

The four-row figure deserves a closer look before I rely on it. The entry starts at the top of the block, save follows 72 further down and cancel another 72 after that, so the last row ends at 144 plus 48, which is 192. Three rows and two half-row gaps therefore fill the block exactly. I can express the height in those terms and use it as the minimum the form needs, without moving anything.

My approach is to work with a content height that is the larger of the view height and that 192, and to centre the column within the content and not within the viewport. On a short view the two heights are equal, so the column starts at zero without a separate clamp. The column width becomes the smaller of the view width and 300, which makes X zero on a narrow view and never negative.

Giving the main layout a larger rectangle in LayoutChildren is not quite enough on its own. The scroll view also measures its content when it decides how far it can scroll, and it may do so outside this method. I therefore want the main layout to ask for 192 as its height from the moment it is created. That value is constant, so setting it once in AddContent avoids changing a size request in the middle of a layout pass, which could trigger another one.

With 280 by 120 the new arithmetic gives a content height of 192, X 0, Y 0 and a column 280 wide. The entry is at 0, save at 72 and cancel at 144, ending at 192, so 72 units of scrolling bring the last row fully into view. With 400 by 600 the content height stays 600, X is 50 and Y is 204, and the rows sit at 204, 276 and 348, exactly where they are now.

I considered shrinking the rows or the gaps so that everything fits without scrolling. That would squeeze the touch targets, and below some height it would fail anyway. Clamping only the start position to zero is also tempting, but the cancel button would still fall outside a content area as short as the view. Replacing the manual positioning with a stack layout would solve the problem too, yet it risks small shifts on ordinary screens, and keeping those identical is part of the goal.

The same form is the base of RenamePdfFileView and EditPortfolioFolderView, so they should get the corrected placement too, unless one of them lays out its own children, which still has to be checked. The new members can stay private, since subclasses have no need of them. The class comment that calls the column fixed-width and the summary that describes a negative X both stop being true, so they have to be rewritten along with the arithmetic.

Tests should pin the bounds of the three controls and of the main layout for a few sizes. 400 by 600 guards the present appearance, and 280 by 120 covers both shortages at once. The boundaries matter as well: a width of 300 gives X 0 with a column of 300, and a height of 192 gives Y 0 with nothing to scroll, under the old and the new arithmetic alike. A narrow but tall view and a wide but short one would show that the two directions are handled independently. On a device I would also check by hand that the cancel button can really be scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Builds a rename form with a text entry, a save button and a cancel button, stacked in a
- * fixed-width column centred inside a scroll view. The entry is prefilled with the bound view
- * model's name and checked by its validation rule. AddContent creates the controls and
+ * centred column inside a scroll view. The column is 300 wide at most and narrows with the view,
+ * and the form scrolls when the view is too short for it. The entry is prefilled with the bound
+ * view model's name and checked by its validation rule. AddContent creates the controls and
  * LayoutChildren positions them by hand. OnBindingContextChanged then wires them to the view model
  * and focuses the entry.
  */
@@ -21,6 +22,18 @@
 {
     public class RenameFolderFileView : BindableContextBaseCustom<IRenameFolderFileViewModel>
     {
+        // Height of the entry and of each button.
+        private const double RowHeight = 48;
+
+        // Empty space between two neighbouring rows.
+        private const double RowSpacing = RowHeight / 2;
+
+        // The column never gets wider than this, but it narrows when the view does.
+        private const double MaxColumnWidth = 300;
+
+        // Three rows and the two gaps between them: the least height that holds the whole form.
+        private const double ColumnHeight = RowHeight * 3 + RowSpacing * 2;
+
         private ExtendedEntryWithUnderline _entry;
         private TileButton2 _saveButton;
         private TileButton2 _cancelButton;
@@ -32,7 +45,12 @@
         protected override void AddContent()
         {
             _scrollView = new ScrollView();
-            _mainLayout = new SimpleAbsolute();
+            _mainLayout = new SimpleAbsolute
+            {
+                // The scroll view measures its content to find out how far it can scroll, so the
+                // layout has to ask for the height of the whole form.
+                HeightRequest = ColumnHeight,
+            };
 
             _scrollView.Content = _mainLayout;
 
@@ -66,26 +84,47 @@
         }
 
         /// <summary>
-        /// Places three 48-high rows in a 300-wide column, centring a four-row block vertically and
-        /// the column horizontally; a width under 300 makes X negative. For example, width 400 and
-        /// height 600 give X 50 and Y 204, so the entry sits at 204, save at 276 and cancel at 348,
-        /// each step being 72.
+        /// Places three 48-high rows in a column that is centred both ways and at most 300 wide.
+        /// For example, width 400 and height 600 give X 50 and Y 204, so the entry sits at 204,
+        /// save at 276 and cancel at 348, each step being 72.
+        /// A view narrower than 300 gets a column of its own width. A view shorter than 192 gets
+        /// content 192 high, which starts with the entry at 0 and scrolls. For example, width 280
+        /// and height 120 give a 280-wide column with the rows at 0, 72 and 144.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            var rowHeight = 48;
-            var contentWidth = 300;
-
-            var startPositionY = (height - rowHeight * 4) / 2;
-            var startPositionX = (width - contentWidth) / 2;
+            // Centring within the content, not the viewport, keeps the first row from going above 0.
+            var contentHeight = Math.Max(height, ColumnHeight);
+            var column = GetColumnBounds(width, contentHeight);
 
             _scrollView.Layout(new Rectangle(0, 0, width, height));
-            _mainLayout.Layout(new Rectangle(0, 0, width, height));
-            _entry.Layout(new Rectangle(startPositionX, startPositionY, contentWidth, rowHeight));
-            startPositionY += rowHeight * 1.5f;
-            _saveButton.Layout(new Rectangle(startPositionX, startPositionY, contentWidth, rowHeight));
-            startPositionY += rowHeight + (rowHeight / 2);
-            _cancelButton.Layout(new Rectangle(startPositionX, startPositionY, contentWidth, rowHeight));
+            _mainLayout.Layout(new Rectangle(0, 0, width, contentHeight));
+            _entry.Layout(GetRowBounds(column, 0));
+            _saveButton.Layout(GetRowBounds(column, 1));
+            _cancelButton.Layout(GetRowBounds(column, 2));
+        }
+
+        /// <summary>
+        /// Returns the area that holds the three rows, centred in content of the given size. The
+        /// content height must be at least <see cref="ColumnHeight"/>.
+        /// </summary>
+        private static Rectangle GetColumnBounds(double width, double contentHeight)
+        {
+            var columnWidth = Math.Min(width, MaxColumnWidth);
+            var columnX = (width - columnWidth) / 2;
+            var columnY = (contentHeight - ColumnHeight) / 2;
+
+            return new Rectangle(columnX, columnY, columnWidth, ColumnHeight);
+        }
+
+        /// <summary>
+        /// Returns the area of one row of the column, counting from 0 at the top.
+        /// </summary>
+        private static Rectangle GetRowBounds(Rectangle column, int rowIndex)
+        {
+            var rowY = column.Y + rowIndex * (RowHeight + RowSpacing);
+
+            return new Rectangle(column.X, rowY, column.Width, RowHeight);
         }
 
         protected override async void OnBindingContextChanged()
